The defender animation effect takes its speed from the setting as a signed number, but a negative speed is not really supported. The clip starts at the begin frame and runs away from the end frame, so the range never plays and the effect does not finish. Effect authors should be able to use a negative speed to play the chosen range backwards, from the end frame to the begin frame, with the loop count and the "end frame 0 means whole clip" rule still working. Settings with zero or positive speed must behave as they do now.

The speed comes from the third setting number divided by 100, and nothing looks at its sign before it is multiplied by TimeScale and assigned to the animation state. A designer who enters -100 therefore really gets a clip that runs backwards at normal rate. The rest of the effect, however, assumes that time only goes up, and this mismatch is the whole problem.

Two places carry that assumption. On start, the state is always placed at the begin frame. On update, the effect returns early as long as normalizedTime is below the end frame's normalized time. With a negative speed the clip leaves the begin frame downwards, away from the only value that could end the play. The loop counter is never decremented, and neither the Stop call nor the Destroy call after it is reached.

Take a clip of 2 seconds with begin frame 15, end frame 45, speed -100 and one loop. Today the state starts at 15 / 30 / 2 = 0.25 and falls from there, while the update waits for 45 / 30 / 2 = 0.75. The frames the author asked for are never shown, and the component most likely stays on the object until something else removes it. With the new behaviour the state starts at 0.75, falls through the range and finishes once it is at or below 0.25, which is one second of playback when TimeScale is 1.

I take the sign of the speed as the switch because the setting already expresses direction that way and the animation state already obeys it. The other candidate is a begin frame larger than the end frame, but the start code treats that as an invalid range and destroys the effect, and existing data may lean on that. A sixth setting number would be explicit, but it would widen the setting for something a negative speed already says. So the begin and end frames keep their meaning as the lower and upper bounds of the range, and only the direction of travel changes.

I store the direction as a flag when the data is read, derived from the setting speed alone. Deriving it later from the state's own speed would mix in TimeScale, and a TimeScale of zero would then lose the direction. Zero speed counts as forward, so it keeps going through exactly the comparison it goes through now.

The frame conversion is currently written out four times, and direction would double the choices at each of those points. I would rather have one conversion and two small helpers that answer where a play starts and where it stops. The start code, the loop jump and the final placement then all ask the same question, and the rule about which bound is which sits in one spot. The arithmetic stays the same: frame divided by 30 and then by the clip length.

The order inside the start code matters too. The start position is assigned before an end frame of 0 is replaced by the length of the clip. That is harmless going forward, since the begin frame does not depend on it, but a backwards play needs the resolved end frame as its starting point. With begin 0, end 0 and a 2 second clip, keeping the present order would put a reversed play at 0, which is already its stopping point. Resolving the end first gives 60, so the play starts at 1.0 and stops at 0. The check that rejects an end frame not above the begin frame still follows.

For the finish test, the forward branch keeps its strict less-than, so reaching the end frame exactly still counts as done. The reversed branch mirrors it with a strict greater-than. Exactness matters most when the begin frame is 0, because a clip running backwards may settle at 0 and never go below it. Requiring the time to drop under the bound could then leave the effect waiting forever.

Loop counting needs no separate treatment. The pre-decrement stays, so 2 means two plays and both 0 and 1 mean one play, in either direction. What changes is the jump target, which for a reversed play is the end frame. One point to confirm in the engine is a range that touches the very edge of the clip: the clip's wrap mode probably decides whether the state is still running when the jump happens, and that question applies to forward plays as well.

A negative speed also stays on the animation state after the effect ends, just as any other speed does today. Code that later plays the same clip probably sets its own speed, but that should be checked. I leave it alone, because restoring the speed for every play would alter forward settings that work now.

StageEffectManager adds this effect with AddComponent, and that keeps working because the constructor and the data entry point keep their shape. Tests should pin the 15 to 45 example in both directions, a reversed whole clip with end frame 0, a loop count of 2 that jumps back to the end frame once, and a forward setting whose start value, finish point and number of plays match today's.

@@ -1,6 +1,7 @@
 /*
  * Plays a named clip on the defender between two frame numbers, with a speed and cross-fade time
- * from the setting, and repeats that range a set number of times. Frames are converted to
+ * from the setting, and repeats that range a set number of times. A negative speed plays the
+ * range backwards, from the end frame to the begin frame. Frames are converted to
  * normalized time at 30 frames per second. Starting an instance destroys the other started
  * instances on the same object. When the loops are done, the clip is stopped and the effect is
  * removed.
@@ -22,6 +23,10 @@
     /// </summary>
     protected int m_FrameEnd;
     protected float m_Speed;
+    /// <summary>
+    /// True when the range is played from the end frame to the begin frame.
+    /// </summary>
+    protected bool m_Reverse;
     protected float m_Blend;
     protected int m_Loop;
 
@@ -38,7 +43,9 @@
         m_FrameBegin = args.Setting.nParam[0];
         m_FrameEnd = args.Setting.nParam[1];
         // Speed is given in hundredths (100 means 1.0), and the blend time in milliseconds.
+        // A negative speed (-100 means -1.0) plays the range backwards.
         m_Speed = args.Setting.nParam[2] / 100f;
+        m_Reverse = m_Speed < 0f;
         m_Blend = args.Setting.nParam[3] / 1000f;
         m_Loop = args.Setting.nParam[4];
     }
@@ -65,11 +72,11 @@
             m_Defender.m_Model.Stop(m_AnimName);
         m_Defender.CrossFade(m_AnimName, m_Blend);
         state.speed = m_Speed * TimeScale;
-        // Converts a frame to normalized time: frame 15 in a 2 s clip gives 15 / 30 / 2 = 0.25.
-        state.normalizedTime = m_FrameBegin / 30f / state.length;
-        // An end frame of 0 means the whole clip; a 2 s clip gives 60.
+        // An end frame of 0 means the whole clip; a 2 s clip gives 60. This has to be settled
+        // before the start position is set, because a reversed play starts at the end frame.
         if (m_FrameEnd == 0)
             m_FrameEnd = (int)(30f * state.length);
+        state.normalizedTime = GetRangeStart(state);
         if (m_FrameEnd <= m_FrameBegin)
         {
             Destroy(this);
@@ -79,6 +86,30 @@
     }
 
 
+    /// <summary>
+    /// Converts a frame to normalized time: frame 15 in a 2 s clip gives 15 / 30 / 2 = 0.25.
+    /// </summary>
+    protected float FrameToNormalizedTime(AnimationState state, int frame)
+    {
+        return frame / 30f / state.length;
+    }
+
+    /// <summary>
+    /// Normalized time where each play starts: the begin frame, or the end frame in reverse.
+    /// </summary>
+    protected float GetRangeStart(AnimationState state)
+    {
+        return FrameToNormalizedTime(state, m_Reverse ? m_FrameEnd : m_FrameBegin);
+    }
+
+    /// <summary>
+    /// Normalized time where each play stops: the end frame, or the begin frame in reverse.
+    /// </summary>
+    protected float GetRangeStop(AnimationState state)
+    {
+        return FrameToNormalizedTime(state, m_Reverse ? m_FrameBegin : m_FrameEnd);
+    }
+
     protected override void OnUpdate(float time)
     {
         AnimationState state;
@@ -87,17 +118,19 @@
             Destroy(this);
             return;
         }
-        if (state.normalizedTime < (m_FrameEnd / 30f / state.length))
+        // Time runs down in reverse, so the stop position is approached from above.
+        float stop = GetRangeStop(state);
+        if (m_Reverse ? (state.normalizedTime > stop) : (state.normalizedTime < stop))
             return;
 
-        // m_Loop counts total plays. With 2, the first time the end frame is reached playback
-        // jumps back to the begin frame, and the second time it stops. With 0 or 1, the range
-        // plays once.
+        // m_Loop counts total plays. With 2, the first time the stop position is reached
+        // playback jumps back to the start position, and the second time it stops. With 0 or 1,
+        // the range plays once.
         if ((--m_Loop) > 0)
-            state.normalizedTime = m_FrameBegin / 30f / state.length;
+            state.normalizedTime = GetRangeStart(state);
         else
         {
-            state.normalizedTime = m_FrameEnd / 30f / state.length;
+            state.normalizedTime = stop;
             m_Defender.m_Model.Stop(m_AnimName);
             Destroy(this);
         }
